The stake data report for side slopes writes its offsets with mixed precision: the reference line offset gets three decimals, while the other offsets get one. Users cannot change this, so two offsets a few hundredths apart can read the same, and the rows are hard to compare with the reference line row. Let calling code choose, per side slope stakeout model, whether all offset rows in that section use one decimal or three. Models where nobody makes a choice must report exactly as today. Stations, slopes, elevations and the stored offsets must not change.

The offset rows in this report do not agree on how finely they are written. The design offset and the staked offset both take their formatter from DoubleFormatTypes.ONE_DECIMAL_8193, and so does the offset read from the DesignStationOffset attribute in the report section itself. The reference line offset, in both places where it is produced, uses DoubleFormatTypes.THREE_DECIMAL_8193. Each choice is fixed at the point where the row is built, so nothing outside the class can influence it.

That hurts most when someone wants to see how far a stake is from where it should be. Take a line stakeout with a design offset of 12.34 and a staked offset of 12.31, and assume the formatters do what their names say, with no unit conversion. Under the present lines both rows read 12.3, and a difference of 0.03 disappears. If the reference line offset for the same point is 4.127, it is shown as 4.127, so the section looks precise in one row and coarse in the next.

I don't want to simply switch the one-decimal rows to three. One decimal may well be what some crews want on a printed report, and anything that reads the report text today would see it change. The need is for a choice, with the present output as the starting point. A caller that says nothing has to keep getting one decimal for design and staked offsets and three for the reference line.

A boolean such as "fine offsets" is tempting because it is shorter, but it only covers half the need. It would raise the coarse rows to three decimals and leave no way to bring the reference row down to one, which is the other way to make the section uniform. An enum with three members says all of it: RowDefault keeps each row's own precision, OneDecimal applies to every offset row, and ThreeDecimals does the same with the finer format. I make RowDefault the zero value, so an untouched property lands on the present behaviour without any constructor work.

I also considered letting callers hand in a DoubleFormatTypes value directly. That would be more flexible, but it would let someone put an azimuth or station format on an offset row, since GRAD400_BEARING_8212 and LINEAR_STATION_8205 come from the same set. Limiting the choice to the two formats the offset rows already use keeps the option hard to misuse and needs no new formatter.

The option goes on the model as a settable property, ReportOffsetPrecision, rather than as a constructor argument. The catch point model derives from this class, and the site command code builds both kinds through the same three arguments and then assigns DesignOffset afterwards. A property follows that same pattern, leaves every existing constructor call compiling, and reaches the derived model without touching its constructor. A global setting would also work, but it would affect every model at once, when what is wanted is a choice per model.

The decision itself sits in one small method, GetOffsetFormatter, which takes the precision the row uses when no choice has been made. A design or staked row passes OneDecimal and the reference row passes ThreeDecimals. If the property is RowDefault, the row's own value wins; otherwise the property does. I prefer this to passing a flag like "is reference", because each call then states its normal precision where the row is built, and a reader can see the default without opening the helper.

The reference line rows need a little more care, because the lookup and its two rows are written out twice, once in the branch for point stakeouts and once further down for line stakeouts. Both do the same thing: check HasReferenceAlignment, call GetStationOffsetOfPoint with the measured location and the same reference line test, and add the station and offset rows only if a station point comes back. Making the new choice in two copies is an invitation for them to drift, so I bring them together in AddReferenceLineInfoToReport and call it from both branches.

The order of rows must survive that. In the point branch the reference rows are the only thing added before the return, so the call simply takes the place of the block and the return stays. In the line branch the call stands where the block stood, after the design rows and ahead of the measured rows. The helper receives the station formatter already prepared by the caller, so the reference station keeps the format from the work order settings and nothing has to set FormatterUnits a second time.

With the same figures, a model set to ThreeDecimals shows 12.340 and 12.310 for the design and staked offsets, and 4.127 for the reference line, so the 0.03 is readable straight off the report. A model set to OneDecimal shows 12.3, 12.3 and 4.1. A model left alone shows 12.3, 12.3 and 4.127, exactly as now. Only the text of the row differs; the values held in JOB_STATIONOFFSET are never rounded or rewritten.

The missing-value rules are untouched. The design and staked rows still compare dOffset with NLConstants.NL_MISSING_DOUBLE before they format anything, so a missing offset stays out of the report under every setting. For the reference line, success of the lookup together with a non-null station point remains the only condition. I fold the two nested tests into one with a short-circuiting and, which keeps the call first and the null check second.

An enum property can be given a value outside its three members by a cast. In that case the helper falls through to the one-decimal format, because only ThreeDecimals selects the finer one. I think that is acceptable for a display option, and throwing in the middle of building a report would be worse than a coarse offset. I don't add a check for it.

The catch point model calls AddStationInfoToReport for its own section with the catch point location, so the offset rows added there follow the property as well, which is what I want from an option on the shared base. Any offset rows that model formats on its own would not follow it; that probably deserves a look separately, and the property's comment speaks only of the stake data section so that it does not promise more.

Tests should pin the default first: a new model reports one decimal for the design and staked offsets and three for the reference offset. Then each explicit mode should be checked on a line stakeout with 12.34, 12.31 and 4.127, and on a point stakeout with a reference alignment, since the two take different branches. One case with a missing design offset should show that no row appears under ThreeDecimals, and one where the lookup fails should show neither reference row. Comparing the labels in order would guard the shared helper against moving the reference rows.

@@ -16,6 +16,28 @@
     /// </summary>
     public class StakeoutSideSlopeDataModel : StakeoutPointOrLineDataModel
     {        
+        /// <summary>
+        /// How precisely the offset rows of the stake data section are written
+        /// </summary>
+        public enum OffsetPrecisionMode
+        {
+            /// <summary>
+            /// Each row keeps its own precision: three decimals for the reference line offset,
+            /// one decimal for every other offset
+            /// </summary>
+            RowDefault = 0,
+
+            /// <summary>
+            /// Every offset row is written with one decimal
+            /// </summary>
+            OneDecimal,
+
+            /// <summary>
+            /// Every offset row is written with three decimals
+            /// </summary>
+            ThreeDecimals
+        }
+
         #region Properties and methods
 
         /// <summary>
@@ -68,6 +90,12 @@
         {
             return this.StakeoutPoint.Location;
         }
+
+        /// <summary>
+        /// Precision of the offset rows in the stake data section of the report.
+        /// Only the displayed text depends on it, the stored offsets are never rounded.
+        /// </summary>
+        public OffsetPrecisionMode ReportOffsetPrecision { get; set; }
 
         /// <summary>
         /// Bool whether the point is staking in 3D, that is whether a hinge azimuth is available
@@ -180,7 +208,7 @@
                 {
                     JOB_STATIONOFFSET stationOffset = (JOB_STATIONOFFSET)this.GetStakedPtAttribute(PointAttributes.DesignStationOffset);
 
-                    IDoubleFormatter offsetFormatter = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.ONE_DECIMAL_8193);
+                    IDoubleFormatter offsetFormatter = GetOffsetFormatter(OffsetPrecisionMode.OneDecimal);
                     // The offset is written in the report only when it differs from the -9.99e+27
                     // sentinel.
                     if (stationOffset.dOffset != NLConstants.NL_MISSING_DOUBLE)
@@ -254,6 +282,58 @@
         }
 
         /// <summary>
+        /// Gets the formatter for an offset row, honouring the precision chosen for the report
+        /// </summary>
+        /// <param name="rowPrecision">Precision the row uses when no choice has been made</param>
+        /// <returns>Formatter for the offset value</returns>
+        private IDoubleFormatter GetOffsetFormatter(OffsetPrecisionMode rowPrecision)
+        {
+            OffsetPrecisionMode precision = rowPrecision;
+            if (ReportOffsetPrecision != OffsetPrecisionMode.RowDefault)
+            {
+                precision = ReportOffsetPrecision;
+            }
+
+            if (precision == OffsetPrecisionMode.ThreeDecimals)
+            {
+                return Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.THREE_DECIMAL_8193);
+            }
+
+            return Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.ONE_DECIMAL_8193);
+        }
+
+        /// <summary>
+        /// Adds the reference line station and offset of the measured point, if there is a
+        /// reference alignment
+        /// </summary>
+        /// <param name="reportItem">Report group item</param>
+        /// <param name="measuredLoc">Measured location</param>
+        /// <param name="stationFormatter">Formatter for the station row</param>
+        private void AddReferenceLineInfoToReport(ReportGroupItem reportItem, NLLocation measuredLoc, IDoubleFormatter stationFormatter)
+        {
+            if (!GlobalData.HasReferenceAlignment)
+            {
+                return;
+            }
+
+            // The offset starts at the sentinel; it is displayed only when the lookup
+            // succeeds and returns a station point.
+            double dOffset = NLConstants.NL_MISSING_DOUBLE;
+            StationPoint stationPoint = null;
+
+            // The last argument tells the lookup whether the reference polyline is a
+            // reference line rather than an alignment.
+            if (GlobalData.ReferenceAlignment.GetStationOffsetOfPoint(measuredLoc, out stationPoint, out dOffset,
+                    GlobalData.ReferenceLineType == PolylineType.RefIsReferenceLine)
+                && (stationPoint != null))
+            {
+                reportItem.AddItem(SCS900Strings.Lbl_RefLineStation, stationFormatter.ToString(stationPoint.Station));
+                reportItem.AddItem(SCS900Strings.Lbl_RefLineOffset,
+                    GetOffsetFormatter(OffsetPrecisionMode.ThreeDecimals).ToString(dOffset));
+            }
+        }
+
+        /// <summary>
         /// This method overrides the virtual method defined in base class StakeoutPointOrLineDataModel
         /// </summary>
         /// <param name="reportItem">Report group item</param>
@@ -268,28 +348,7 @@
             //Add the reference Station if there is a reference alignment
             if (!IsLineStakeout)
             {
-                if (GlobalData.HasReferenceAlignment)
-                {
-                    // The offset starts at the sentinel; it is displayed only when the lookup
-                    // succeeds and returns a station point.
-                    double dOffset = NLConstants.NL_MISSING_DOUBLE;
-                    StationPoint stationPoint = null;
-
-                    // The last argument tells the lookup whether the reference polyline is a
-                    // reference line rather than an alignment.
-                    if (GlobalData.ReferenceAlignment.GetStationOffsetOfPoint(measuredLoc, out stationPoint, out dOffset, GlobalData.ReferenceLineType == PolylineType.RefIsReferenceLine))
-                    {
-                        if (stationPoint != null)
-                        {
-                            NLSmartString refStrStaion = doubleFormatterStation.ToString(stationPoint.Station);
-
-                            reportItem.AddItem(SCS900Strings.Lbl_RefLineStation, refStrStaion);
-
-                            NLSmartString refHorzOffset = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.THREE_DECIMAL_8193).ToString(dOffset);
-                            reportItem.AddItem(SCS900Strings.Lbl_RefLineOffset, refHorzOffset);
-                        }
-                    }
-                }
+                AddReferenceLineInfoToReport(reportItem, measuredLoc, doubleFormatterStation);
                 return;
             }
 
@@ -309,27 +368,13 @@
                 //Add the offset, if there is one.
                 if ((showStakedOffset) && (stationOffset.dOffset != NLConstants.NL_MISSING_DOUBLE))
                 {
-                    IDoubleFormatter doubleFormatterForOffset = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.ONE_DECIMAL_8193);
+                    IDoubleFormatter doubleFormatterForOffset = GetOffsetFormatter(OffsetPrecisionMode.OneDecimal);
                     reportItem.AddItem(SCS900Strings.Lbl_DesignOffset, doubleFormatterForOffset.ToString(stationOffset.dOffset));                   
                 }
             }
 
             //Add the reference station if there is a reference alignment
-            if (GlobalData.HasReferenceAlignment)
-            {
-                double dOffset = NLConstants.NL_MISSING_DOUBLE;
-                StationPoint stationPoint = null;
-                if (GlobalData.ReferenceAlignment.GetStationOffsetOfPoint(measuredLoc, out stationPoint, out dOffset, 
-                    GlobalData.ReferenceLineType == PolylineType.RefIsReferenceLine))
-                {
-                    if (stationPoint != null)
-                    {
-                        reportItem.AddItem(SCS900Strings.Lbl_RefLineStation, doubleFormatterStation.ToString(stationPoint.Station));                        
-                        
-                        reportItem.AddItem(SCS900Strings.Lbl_RefLineOffset, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.THREE_DECIMAL_8193).ToString(dOffset));                        
-                    }
-                }
-            }
+            AddReferenceLineInfoToReport(reportItem, measuredLoc, doubleFormatterStation);
 
             //Add the measured location information to the report data
             if (this.GetStakedPtAttribute(PointAttributes.MeasuredStationOffset) != null)
@@ -348,7 +393,7 @@
                     if (stationOffset.dOffset != NLConstants.NL_MISSING_DOUBLE)
                     {                        
                         reportItem.AddItem(SCS900Strings.Lbl_StakedOffset,
-                            Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.ONE_DECIMAL_8193).ToString(stationOffset.dOffset));
+                            GetOffsetFormatter(OffsetPrecisionMode.OneDecimal).ToString(stationOffset.dOffset));
                     }
                 }                
             }
